When someone whose permissions switch the whole menu off logs in, every top-level menu entry is hidden. If a person who is allowed the menu logs in afterwards, only the entries with a permission of their own come back. The home entry and the others without one stay hidden until the program restarts. A later login should bring those entries back to the visibility they had before. The position-by-position permission checks are also long and hard to compare with the menu, so they should become easy to read and maintain, with every entry still following the same permission as today.

SetMenuVisibility goes through Globals.MenuItems and decides what each entry looks like from its position and the ENABLE flags. The comment above the checks for positions 1 and 2 says that each check sets both Visible and Collapsed, so that calling the method after another login restores what the previous user could not see. That is the right promise for a program where people log in one after another, but the method keeps it only for entries that have such a pair of checks.

The check on ENABLEMENU at the end of the loop is one-sided. When the flag is false it sets Collapsed on every top-level entry, and when it is true it does nothing. The only top-level positions that are ever set back to Visible are 1, 2, 7 and 8, because those have their own flag. Position 0 only gets a new label, and positions 3 to 6 and anything past 8 get no visibility at all from a run with ENABLEMENU true.

Take a first login with ENABLEMENU false and a second with every flag true. Under the present lines, position 3 starts Visible, becomes Collapsed on the first run, and is still Collapsed after the second, because no statement in the loop makes it Visible. Position 1 becomes Collapsed and then Visible again, since ENABLEENTERPRISE is true. Position 0 has its label set to "Home - User: " and the new name, yet nobody can see it. The second user therefore has the permission but gets a partial menu.

The obvious small remedy is an else branch that sets Visible when ENABLEMENU is true. I do not want that. Placed last, it would overrule the flags just applied, so an entry at position 1 with ENABLEENTERPRISE false would show. Restricted to the entries without a flag, it would still claim something the method does not know, namely that all of them are meant to be visible. If an entry starts out hidden for some other reason, today's code respects that for a user with the menu, and a blanket Visible would expose it.

So I prefer to remember. Just before the ENABLEMENU check collapses an entry, the method stores the visibility the entry has at that moment in _hiddenWithMenu. On the next run it takes that value out and puts it back before any flag is applied. An entry that was Visible returns as Visible, and one that was already Collapsed returns as Collapsed. The method only undoes what it did itself.

The place of the restoring step matters. If it ran only when ENABLEMENU is true, two menu-less logins in a row would go wrong: the second run would find the entry Collapsed and store that over the good value. With the restoring step at the top of the loop body, the second run first returns position 3 to Visible, then stores Visible again and collapses it. A third login with the menu on then gets Visible. For the entries with a flag the restored value hardly matters, because ApplyFlag writes over it straight away.

The store has to be static. The menu lives in Globals, and both the main window and the pages work with this view model, so the run that hides the menu and the run that should bring it back probably do not always happen on the same instance. A field per instance would then be empty exactly when it is needed. Keying by the item itself rather than by position also means a stored value stays with its entry if the order changes. Holding references to the items should cost nothing extra, since Globals.MenuItems most likely keeps them for as long as the program runs.

The second half of the work is the shape of the checks. Each position is one long line naming its index twice and its flag twice, with both outcomes spelled out. There are eleven of these for Counter Duties, twelve for Back Office, four for Utilities and four at the top level. The information in each line is only which flag belongs to which position, and a slip in one of the four repeated parts would be hard to spot.

I replace them with one list of flags per group, in menu order, and one small method that turns a flag into a visibility. Counter Duties becomes ENABLEWRITE, ENABLEPICKUP, ENABLEEDIT and so on to ENABLETAG at position 10, with ENABLEEDIT appearing at both 2 and 5 as it does now. Back Office keeps its repeats of ENABLEACCOUNT at 4, 5 and 10, ENABLEHOTEL at 7 and 9 and ENABLEENTERPRISE at 1, 3 and 11. Utilities is ENABLEPRICELIST four times. The lists are returned by methods and not held in static arrays, because the flags change with the user and have to be read afresh on every run.

The top level needs a way to say that an entry has no flag, so the lists hold nullable values and null means that ApplyFlag leaves the entry alone. The same method leaves alone any position past the end of its list, which is how the present checks treat a sub-entry past 10, 11 or 3. The enterprise checks for positions 7 and 8 move up beside those for 1 and 2. That has no effect on the result, because the group handling in between touches only sub-entries, and the ENABLEMENU check still comes after all of them.

I considered naming each entry by its label instead of its position, since the groups are already found that way. That would free the flags from the menu's order, but it would tie them to the text of every sub-entry, which I would first have to check against the menu definition, and a reworded label would then silently lose its permission. Positions stay, and the opening comment keeps warning that menu order and flag lists must agree.

For an ordinary case nothing moves. With ENABLEEDIT false and ENABLEMENU true, the Counter Duties sub-entries at 2 and 5 are Collapsed under the present lines, and ApplyGroupFlags gives the same two Collapsed. With ENABLEMENU false the top-level entries all end up Collapsed as before, and the sub-entries still follow their own flags. SetMenuVisibility keeps its name and signature, so the call from the main window needs no change.

One limit remains. If some other code were to change an entry's visibility while the menu is switched off, the next run would put the older stored value back over it. I think that is acceptable, since this method appears to own the visibility of the menu, but it is worth a quick search for other writers of Visibility on these items.

A test should build a menu of at least ten top-level entries, run once with ENABLEMENU false and once with it true, and expect positions 0, 3 and 9 to be Visible again. It should repeat that with two menu-less runs in a row, and with an entry at position 3 that starts Collapsed and must remain so. A further case should switch one flag off at a time and check exactly which positions in each group collapse, because a swapped pair in one of the lists is the likeliest mistake in this rewrite. Since the store is static, each test needs fresh menu items so that it does not inherit remembered values.

@@ -2,13 +2,16 @@
  * Backs the dashboard page. A card click navigates by page name; when transaction login is on,
  * opening a different page first asks for a login in a modal window. After a login,
  * SetMenuVisibility walks the shared Globals.MenuItems list and shows or hides each entry by its
- * position and the permission flags in Globals, so the menu order and these checks must stay in
- * step. TransactionChanges writes one history row into INVOICEHISTORY through a table access
+ * position and the permission flags in Globals, so the menu order and the flag lists at the end
+ * of this class must stay in step. Entries hidden because the whole menu is off are remembered
+ * and put back on the next call.
+ * TransactionChanges writes one history row into INVOICEHISTORY through a table access
  * object. State is shared through Globals: the current window name, user ID and name, store number
  * and the ENABLE flags.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Wpf.Ui.Gallery.Helpers;
@@ -53,6 +56,12 @@
 	/// </summary>
 	public IniFile MyIni;
 
+	/// <summary>
+	/// Top-level entries collapsed because ENABLEMENU is off, each with the visibility it had
+	/// before. Static because the menu itself is shared through Globals.
+	/// </summary>
+	private static readonly Dictionary<Wpf.Ui.Controls.NavigationViewItem, Visibility> _hiddenWithMenu = new();
+
 
 	public DashboardViewModel(INavigationService navigationService)
     {
@@ -179,102 +188,101 @@
 	/// </summary>
 	public void SetMenuVisibility()
 	{
-				// index counts top-level menu entries and idx counts sub-entries within the
-				// current group. Both are positions, so which flag controls an entry depends on
-				// the menu's order.
+				// index counts top-level menu entries. It is a position, so which flag controls
+				// an entry depends on the menu's order.
 				int index = 0;
-				int idx = 0;
+				bool?[] topLevelFlags = TopLevelFlags();
 				foreach (Wpf.Ui.Controls.NavigationViewItem x in Globals.MenuItems)
 				{
+					// Undo an earlier hiding of the whole menu before the current flags apply.
+					// This runs even if the menu stays off, so the stored value is never the
+					// Collapsed that this method set itself.
+					if (_hiddenWithMenu.Remove(x, out Visibility before)) { x.Visibility = before; }
+
 					// The first entry's label is rewritten with the current user name on every
 					// call.
 					if (index == 0) { x.Content = "Home - User: " + Globals.UserName; }
-					// Each check sets both Visible and Collapsed, so calling this again after
-					// another login restores entries the previous user could not see.
-					if (index == 1 && Globals.ENABLEENTERPRISE == false) { x.Visibility = Visibility.Collapsed; } else if (index == 1 && Globals.ENABLEENTERPRISE == true) { x.Visibility = Visibility.Visible; }
-					if (index == 2 && Globals.ENABLETIMECARD == false) { x.Visibility = Visibility.Collapsed; } else if (index == 2 && Globals.ENABLETIMECARD == true) { x.Visibility = Visibility.Visible; }
+					ApplyFlag(x, topLevelFlags, index);
 
 					// Groups are found by their label text. as string gives null for non-string
 					// content, and null matches no group.
 					if ((x.Content as string) == "Counter Duties")
 					{
-						idx = 0;
-						
-						
-						// Counter Duties sub-entries are mapped by position: 0 write, 1 pickup, 2
-						// and 5 edit, 3 assign location, 4 mark ready, 6 customer, 7 issues, 8
-						// cash drawer, 9 inventory, 10 tag. Entries past 10 keep their visibility.
-						foreach (Wpf.Ui.Controls.NavigationViewItem menu in x.MenuItems)
-						{
-							if (idx == 0 && Globals.ENABLEWRITE == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 0 && Globals.ENABLEWRITE == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 1 && Globals.ENABLEPICKUP == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 1 && Globals.ENABLEPICKUP == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 2 && Globals.ENABLEEDIT == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 2 && Globals.ENABLEEDIT == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 3 && Globals.ENABLEASSIGNLOCATION == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 3 && Globals.ENABLEASSIGNLOCATION == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 4 && Globals.ENABLEMARKREADY == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 4 && Globals.ENABLEMARKREADY == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 5 && Globals.ENABLEEDIT == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 5 && Globals.ENABLEEDIT == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 6 && Globals.ENABLECUSTOMER == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 6 && Globals.ENABLECUSTOMER == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 7 && Globals.ENABLEISSUES == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 7 && Globals.ENABLEISSUES == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 8 && Globals.ENABLECASHDRAWER == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 8 && Globals.ENABLECASHDRAWER == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 9 && Globals.ENABLEINVENTORY == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 9 && Globals.ENABLEINVENTORY == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 10 && Globals.ENABLETAG == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 10 && Globals.ENABLETAG == true) { menu.Visibility = Visibility.Visible; }
-							idx++;
-							}
+						ApplyGroupFlags(x, CounterDutiesFlags());
 					}
 
 					if ((x.Content as string) == "Back Office")
 					{
-						idx = 0;
-						// Back Office positions use the customer, enterprise, issues, account,
-						// delivery, hotel and route flags, some flags covering several positions.
-						// Entries past 11 keep their visibility.
-						foreach (Wpf.Ui.Controls.NavigationViewItem menu in x.MenuItems)
-						{
-							if (idx == 0 && Globals.ENABLECUSTOMER == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 0 && Globals.ENABLECUSTOMER == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 1 && Globals.ENABLEENTERPRISE == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 1 && Globals.ENABLEENTERPRISE == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 2 && Globals.ENABLEISSUES == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 2 && Globals.ENABLEISSUES == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 3 && Globals.ENABLEENTERPRISE == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 3 && Globals.ENABLEENTERPRISE == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 4 && Globals.ENABLEACCOUNT == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 4 && Globals.ENABLEACCOUNT == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 5 && Globals.ENABLEACCOUNT == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 5 && Globals.ENABLEACCOUNT == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 6 && Globals.ENABLEDELIVERY == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 6 && Globals.ENABLEDELIVERY == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 7 && Globals.ENABLEHOTEL == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 7 && Globals.ENABLEHOTEL == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 8 && Globals.ENABLEROUTE == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 8 && Globals.ENABLEROUTE == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 9 && Globals.ENABLEHOTEL == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 9 && Globals.ENABLEHOTEL == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 10 && Globals.ENABLEACCOUNT == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 10 && Globals.ENABLEACCOUNT == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 11 && Globals.ENABLEENTERPRISE == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 11 && Globals.ENABLEENTERPRISE == true) { menu.Visibility = Visibility.Visible; }
-
-							idx++;
-						}
+						ApplyGroupFlags(x, BackOfficeFlags());
 					}
 
 
 					if ((x.Content as string) == "Utilities")
 					{
-						idx = 0;
-
-						// Utilities positions 0 to 3 all follow the price list flag; later entries
-						// keep their visibility.
-						foreach (Wpf.Ui.Controls.NavigationViewItem menu in x.MenuItems)
-						{
-							if (idx == 0 && Globals.ENABLEPRICELIST == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 0 && Globals.ENABLEPRICELIST == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 1 && Globals.ENABLEPRICELIST == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 1 && Globals.ENABLEPRICELIST == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 2 && Globals.ENABLEPRICELIST == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 2 && Globals.ENABLEPRICELIST == true) { menu.Visibility = Visibility.Visible; }
-							if (idx == 3 && Globals.ENABLEPRICELIST == false) { menu.Visibility = Visibility.Collapsed; } else if (idx == 3 && Globals.ENABLEPRICELIST == true) { menu.Visibility = Visibility.Visible; }
-							idx++;
-						}
-					}
-
-
-					// Top-level positions 7 and 8 follow the enterprise flag, as position 1 does.
-					if (index==7 && Globals.ENABLEENTERPRISE == false) { x.Visibility = Visibility.Collapsed; } else if (index == 7 && Globals.ENABLEENTERPRISE == true) { x.Visibility = Visibility.Visible; }
-					if (index==8 && Globals.ENABLEENTERPRISE == false) { x.Visibility = Visibility.Collapsed; } else if (index == 8 && Globals.ENABLEENTERPRISE == true) { x.Visibility = Visibility.Visible; }
+						ApplyGroupFlags(x, UtilitiesFlags());
+					}
+
 
 					// Checked last, so a false ENABLEMENU collapses every top-level entry and
-					// overrides the visibility set above, while sub-entries keep theirs.
+					// overrides the visibility set above, while sub-entries keep theirs. The
+					// visibility is stored first so that the next call can put it back.
 					if (Globals.ENABLEMENU == false)
 					{
+						_hiddenWithMenu[x] = x.Visibility;
 						x.Visibility = Visibility.Collapsed;
 					}
 					index++;
 				}
 	}
+
+	/// <summary>
+	/// Applies a flag list to the sub-entries of one menu group, matching them by position.
+	/// </summary>
+	private static void ApplyGroupFlags(Wpf.Ui.Controls.NavigationViewItem group, bool?[] flags)
+	{
+		int idx = 0;
+		foreach (Wpf.Ui.Controls.NavigationViewItem menu in group.MenuItems)
+		{
+			ApplyFlag(menu, flags, idx);
+			idx++;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides one entry by the flag at its position. An entry past the end of the list, or
+	/// with a null flag, keeps its visibility.
+	/// </summary>
+	private static void ApplyFlag(Wpf.Ui.Controls.NavigationViewItem item, bool?[] flags, int position)
+	{
+		if (position >= flags.Length || flags[position] == null) { return; }
+		item.Visibility = flags[position] == true ? Visibility.Visible : Visibility.Collapsed;
+	}
+
+	// The lists below are in menu order and are built on each call, because the flags change with
+	// the logged-in user. Null marks an entry without a flag of its own.
+	private static bool?[] TopLevelFlags() => new bool?[]
+	{
+		null, Globals.ENABLEENTERPRISE, Globals.ENABLETIMECARD, null, // 0 to 3
+		null, null, null, Globals.ENABLEENTERPRISE, // 4 to 7
+		Globals.ENABLEENTERPRISE // 8
+	};
+
+	private static bool?[] CounterDutiesFlags() => new bool?[]
+	{
+		Globals.ENABLEWRITE, Globals.ENABLEPICKUP, Globals.ENABLEEDIT, Globals.ENABLEASSIGNLOCATION, // 0 to 3
+		Globals.ENABLEMARKREADY, Globals.ENABLEEDIT, Globals.ENABLECUSTOMER, Globals.ENABLEISSUES, // 4 to 7
+		Globals.ENABLECASHDRAWER, Globals.ENABLEINVENTORY, Globals.ENABLETAG // 8 to 10
+	};
+
+	private static bool?[] BackOfficeFlags() => new bool?[]
+	{
+		Globals.ENABLECUSTOMER, Globals.ENABLEENTERPRISE, Globals.ENABLEISSUES, Globals.ENABLEENTERPRISE, // 0 to 3
+		Globals.ENABLEACCOUNT, Globals.ENABLEACCOUNT, Globals.ENABLEDELIVERY, Globals.ENABLEHOTEL, // 4 to 7
+		Globals.ENABLEROUTE, Globals.ENABLEHOTEL, Globals.ENABLEACCOUNT, Globals.ENABLEENTERPRISE // 8 to 11
+	};
+
+	private static bool?[] UtilitiesFlags() => new bool?[]
+	{
+		Globals.ENABLEPRICELIST, Globals.ENABLEPRICELIST, Globals.ENABLEPRICELIST, Globals.ENABLEPRICELIST // 0 to 3
+	};
 }
